The change history under each incident tab is view-only. There is no way to copy an entry or the whole list out of the form. Users who want to quote a comment or a status change in an email, or to keep a record of how an incident developed, have to retype it. I'd like each history list to offer three actions: copy the selected entry, copy all entries, and save all entries to a text file. Ctrl+C in the list should copy the selected entry. Output should keep the list's time and text columns and its newest-first order.

Each tab that ShowIncident builds has a ListView in the lower half of a SplitContainer. It has two columns, "Czas" and "Treść", and is set to full-row selection, single selection and descending sort. LoadIncident fills it from four sources: field history, status history, comments and attachments. That makes it the only place in the program that shows an incident's whole timeline. But the control is created with nothing attached except its columns. There is no context menu and no key handling, so nothing a user sees in it can be taken out of the form.

The list is built in code inside ShowIncident, not in the designer, so any extra behaviour has to be wired up there too. I can't put a button in the designer-made toolbar for this. Even if I could, a toolbar button is the wrong place: the actions belong to the list, and a context menu on the list is what people reach for. So I create a ContextMenuStrip next to the ListView in the new-tab branch, give it three items and a separator, and assign it to listView.ContextMenuStrip. In the same spot I subscribe listView.KeyDown so Ctrl+C copies the selected entry, which is what a list with full-row selection invites.

Every handler needs to know which list it acts on. The file already has a convention for this: the four parallel lists are always reached through tab.SelectedIndex. A context menu on a list, or a key press in it, can only happen while that list is visible, and only the selected tab's page is visible. So listViews[tab.SelectedIndex] is the list the user is working with. The menu's SourceControl, or a lookup by sender, would also work. But keeping the file's single way of reaching per-tab state makes the new handlers read like the action handlers already there, and I don't need to keep any extra mapping from menus to tabs.

The text itself comes from one helper that walks either the list's Items or its SelectedItems. It writes each entry as the first-column text, a tab character, and SubItems[1].Text, with lines joined by Environment.NewLine. Every item LoadIncident adds gets exactly one sub-item after the time, so index 1 always exists. Because Sorting is Descending, the Items collection is already held in display order, so iterating it gives the newest-first order the user sees. I don't need to sort again. A tab separator means the output pastes into a spreadsheet as two columns and still reads fine as plain text.

For copying I use Clipboard.SetText. It throws on an empty string, so the copy routine checks that the text is not empty before calling it. That case is reachable: Ctrl+C with no selected row, or a list for an incident with no history. In both, pressing the key should simply do nothing. The KeyDown handler sets e.Handled only when Ctrl+C was pressed, so other keys, including arrow navigation, still behave as before.

The menu's Opening event disables items that have nothing to act on. "Kopiuj wpis" is enabled only when SelectedItems.Count is above zero. The other two items need at least one item in the list. I look up the items by their Name through the strip's Items collection, so the Opening handler doesn't need three extra fields per tab. Opening could also cancel the menu when the list is empty. But showing it with greyed-out entries tells the user the actions exist, and that matches how the toolbar buttons are disabled rather than hidden in LoadIncident.

Saving uses a SaveFileDialog created in a using block. The form already has an openFileDialog field from the designer, but no save dialog, and I would rather not add a form-level field for something used this rarely. The proposed file name is "historia-" plus the incident's IdWhithPrefix plus ".txt". IdWhithPrefix is probably a short prefixed id, but I don't want a stray character in it to break the dialog, so every character from Path.GetInvalidFileNameChars is replaced with an underscore. The file is written with File.WriteAllText using Encoding.UTF8, which adds a BOM. Change texts and names are in Polish, and the BOM lets plain editors on Windows detect the encoding instead of garbling the diacritics. That is why System.Text has to be imported. I add a final newline so the file ends cleanly.

All UI strings follow the existing Polish labels: "Kopiuj wpis", "Kopiuj całą historię" and "Zapisz historię do pliku...". The dialog filter offers text files and all files.

One thing elsewhere has to change. closeTab_Click disposes the closed TabPage and relies on that to dispose the browser and the history list. A ContextMenuStrip assigned through the ContextMenuStrip property is not a child control of the list, so disposing the page would leave the menu and its window handle behind. Before listViews.RemoveAt runs, while the index still points at the closing tab's list, I dispose that list's ContextMenuStrip. The existing comment about disposing the page stays true as written, because it only talks about the browser and the history list.

LoadIncident needs no change. It calls Items.Clear and refills the list after every action. That drops any selection, and the Opening handler then simply sees no selected item. The header comment of the file describes what the form lets users do, so I extend it by a sentence about the history list's menu and Ctrl+C, to keep that summary accurate.

Take an example incident whose list holds two rows after LoadIncident: a comment at "2015-03-02 10:15:00" and a status change at "2015-03-01 09:00:00". Today the user can only look at those two rows, and a right-click does nothing. After the change, "Kopiuj całą historię" puts two lines on the clipboard. The first is the 2015-03-02 row, then a tab, then the comment's text. The second is the 2015-03-01 row in the same shape. With the status change row selected, Ctrl+C copies only that one line.

For an incident with no history, or before DocumentCompleted has run LoadIncident, the list is empty. Today that looks the same as any other list. With the change, all three menu items are disabled and Ctrl+C does nothing, so the clipboard is left as it was. Saving cannot be chosen, so no empty file is written.

The alternatives the code suggests are weaker. Turning the detail WebBrowser into a selectable export would not cover the history, which lives only in the ListView. Reusing the toolbar would mean touching the designer-generated part and adding an action that ignores the assignee check the other toolbar actions depend on. Copying is useful to every viewer, not only the assignee, so the list's own menu, which is available regardless of User, fits better.

A test should open two incidents, select each tab and check the text the helper produces. The row count should match the list, the order should be newest first, and each line should split on the tab character into the time and the text columns. With no selection, the selected-only variant should give an empty string. After closing a tab, the other tab's menu should still work. That last check catches any mix-up in the index used when disposing the closed tab's menu.

@@ -7,12 +7,16 @@
  * from the database; it runs when a page finishes loading, when the selection changes, and after
  * every action. Set User before showing incidents, because the actions that are enabled depend on
  * it.
+ * Each tab's change list has a context menu that copies the selected entry or the whole list to
+ * the clipboard, or saves the whole list to a text file; Ctrl+C in the list copies the selected
+ * entry.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using MrBuggy.Models;
 using MrBuggy.Tables;
@@ -112,6 +116,27 @@
                 // whichever table it came from.
                 listView.Sorting = SortOrder.Descending;
                 listViews.Add(listView);
+
+                // The change list gets its own menu for taking its entries out of the form. The
+                // items are found by Name when the menu opens, to enable only what has something
+                // to act on.
+                ContextMenuStrip historyMenu = new ContextMenuStrip();
+                ToolStripMenuItem menuCopyHistoryEntry = new ToolStripMenuItem("Kopiuj wpis");
+                menuCopyHistoryEntry.Name = "copyEntry";
+                menuCopyHistoryEntry.Click += new EventHandler(copyHistoryEntry_Click);
+                ToolStripMenuItem menuCopyHistory = new ToolStripMenuItem("Kopiuj całą historię");
+                menuCopyHistory.Name = "copyAll";
+                menuCopyHistory.Click += new EventHandler(copyHistory_Click);
+                ToolStripMenuItem menuSaveHistory = new ToolStripMenuItem("Zapisz historię do pliku...");
+                menuSaveHistory.Name = "saveAll";
+                menuSaveHistory.Click += new EventHandler(saveHistory_Click);
+                historyMenu.Items.Add(menuCopyHistoryEntry);
+                historyMenu.Items.Add(menuCopyHistory);
+                historyMenu.Items.Add(new ToolStripSeparator());
+                historyMenu.Items.Add(menuSaveHistory);
+                historyMenu.Opening += new CancelEventHandler(historyMenu_Opening);
+                listView.ContextMenuStrip = historyMenu;
+                listView.KeyDown += new KeyEventHandler(listView_KeyDown);
 
                 GroupBox listViewGroupBox = new GroupBox();
                 listViewGroupBox.Controls.Add(listView);
@@ -281,8 +306,83 @@
             Process.Start(rootPath + attachment.FilePath);
         }
 
+        /// <summary>
+        /// Returns the entries of the selected tab's change list, one per line as the time, a tab
+        /// character and the text, in the order the list shows them, newest first. With
+        /// selectedOnly only the selected entry is included. An empty list gives an empty string.
+        /// </summary>
+        private string HistoryText(bool selectedOnly) {
+            ListView listView = listViews[tab.SelectedIndex];
+            System.Collections.IEnumerable entries = selectedOnly ? (System.Collections.IEnumerable)listView.SelectedItems : listView.Items;
+            List<string> lines = new List<string>();
+            foreach (ListViewItem entry in entries) {
+                lines.Add(entry.Text + "\t" + entry.SubItems[1].Text);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Puts the chosen entries on the clipboard. Clipboard.SetText rejects an empty string, so
+        /// nothing happens when there is nothing to copy and the clipboard keeps what it held.
+        /// </summary>
+        private void CopyHistory(bool selectedOnly) {
+            string text = HistoryText(selectedOnly);
+            if (text.Length > 0) {
+                Clipboard.SetText(text);
+            }
+        }
+
+        private void copyHistoryEntry_Click(object sender, EventArgs e) {
+            CopyHistory(true);
+        }
+
+        private void copyHistory_Click(object sender, EventArgs e) {
+            CopyHistory(false);
+        }
+
+        /// <summary>
+        /// Saves the whole change list as UTF-8 text. The proposed name is built from the
+        /// incident's prefixed id, with characters not allowed in file names replaced by '_'.
+        /// </summary>
+        private void saveHistory_Click(object sender, EventArgs e) {
+            string text = HistoryText(false);
+            if (text.Length == 0) {
+                return;
+            }
+            string fileName = "historia-" + incidents[tab.SelectedIndex].IdWhithPrefix + ".txt";
+            foreach (char invalid in Path.GetInvalidFileNameChars()) {
+                fileName = fileName.Replace(invalid, '_');
+            }
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog()) {
+                saveFileDialog.Filter = "Pliki tekstowe (*.txt)|*.txt|Wszystkie pliki (*.*)|*.*";
+                saveFileDialog.FileName = fileName;
+                if (saveFileDialog.ShowDialog() == DialogResult.OK) {
+                    File.WriteAllText(saveFileDialog.FileName, text + Environment.NewLine, Encoding.UTF8);
+                }
+            }
+        }
+
         private void webBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e) {
             LoadIncident();
+        }
+
+        /// <summary>
+        /// The menu can only be opened on the visible list, which belongs to the selected tab.
+        /// Copying one entry needs a selection; copying or saving the list needs any entry.
+        /// </summary>
+        private void historyMenu_Opening(object sender, CancelEventArgs e) {
+            ContextMenuStrip historyMenu = (ContextMenuStrip)sender;
+            ListView listView = listViews[tab.SelectedIndex];
+            historyMenu.Items["copyEntry"].Enabled = listView.SelectedItems.Count > 0;
+            historyMenu.Items["copyAll"].Enabled = listView.Items.Count > 0;
+            historyMenu.Items["saveAll"].Enabled = listView.Items.Count > 0;
+        }
+
+        private void listView_KeyDown(object sender, KeyEventArgs e) {
+            if (e.Control && e.KeyCode == Keys.C) {
+                CopyHistory(true);
+                e.Handled = true;
+            }
         }
 
         private void tab_SelectedIndexChanged(object sender, EventArgs e) {
@@ -302,6 +402,9 @@
             incidents.RemoveAt(tab.SelectedIndex);
             mapIncidents.RemoveAt(tab.SelectedIndex);
             webBrowsers.RemoveAt(tab.SelectedIndex);
+            // The history menu is not a child control of its list, so disposing the page below
+            // would leave it behind.
+            listViews[tab.SelectedIndex].ContextMenuStrip.Dispose();
             listViews.RemoveAt(tab.SelectedIndex);
             // The focus leaves the page first: Mono would move it onto the tab control while that
             // still selects the removed page.
